The user export hands over roles together with the users, but the password policies in it are only the ones the users point at. A role header has its own password policy id, and when no exported user shares that policy the export refers to a policy it does not contain. The export should include every password policy that its users or its roles refer to, each one once. Policies used by the users should keep their present order, with any that only roles use following them. Ids without a matching policy should still be left out, and a failed export should still give null.

The export is meant to be a self-contained package: users, the roles they hold, the profiles behind those roles, and password policies. The policies are where it falls short. The list lstLinkedPolicies is filled from the PasswordPolicy of each exported user and from nothing else, and the loop near the end of ExportUserData reads exactly those ids from mSec_PasswordPolicy. The comment above that loop even says that policies referenced by roles are not added.

Yet the statement that loads the role headers selects iPwdPolicyId along with the role name and audit columns, so a role clearly has a policy of its own. If that policy is not also the policy of some exported user, the result holds a role whose policy id resolves to nothing in ArrPasswordPolicy. Whoever recreates the roles from the export then probably ends up with a dangling id, or with an id that means a different policy in the target database.

An example makes it concrete. Take two users who both have policy 1, one with ERP role 4 and the other with ERP role 7. Role 4 has policy 1 and role 7 has policy 3. Today lstLinkedPolicies is [1], the loop runs once, and ArrPasswordPolicy holds policy 1 only. Role 7 is exported, policy 3 is not.

The obvious way would be to walk ArrRoles after LoadRoles and pick the policy id off each role object, as is done for users. The role objects probably carry it, since the column is selected, but how that member is named and whether LoadRoles always fills it would have to be checked in the roles code. I prefer to read the ids straight from mSec_RoleHeader, using the same parenthesised id list that has just selected the roles. That depends only on a table, a column and a list that this step already uses.

So I add a small private method, AddRolePolicyIds, which takes the role id text and the policy id list and appends what is missing. It uses the same READUNCOMMITTED hint as the role header query, so it treats uncommitted rows the same way as the load just before it. A role changed between the two reads could in theory give a slightly different answer, but these are already separate unlocked reads, and I see no reason to bring in a transaction for an export.

Order matters a little. The users' ids go in first, exactly as now, and the role ids are appended afterwards only when Contains says they are new. I sort the role query by iRoleId so that the appended part does not depend on how the server happens to return the rows. A consumer that looks at the policies of the users therefore finds them in the same sequence as before, with the additional ones at the tail.

A role may have no policy. If iPwdPolicyId is NULL the row is skipped, because Convert.ToInt32 on DBNull would throw and turn the whole export into null. That would be a poor trade: an export that works today must not start failing because one role lacks a policy. A zero, or any other id with no matching row, needs no special case, because the policy read simply finds nothing for it.

The second half is how the policies are read. The present loop sends one query per id. With roles contributing ids as well, the number of round trips would grow with them, and there is no need for that when the role headers are already fetched with an IN list. I therefore rewrite the read as one query over all collected ids and move it into its own method, GetLinkedPolicies, so that ExportUserData is left with gathering ids and handing them over.

An IN query promises nothing about row order, whereas the loop yields policies in list order. To keep that, I put the rows into a dictionary keyed by PolicyID and then go through the id list, adding each policy that was found. An id without a row is left out there, which is what the reader.Read() check achieves today. Sorting by policy id in SQL would be shorter, but it would change the order in which the users' policies come out now.

For the example, the list starts as [1]. The role query returns 1 for role 4, which is already present, and 3 for role 7, which is appended, so the list becomes [1, 3]. The id text is "(1,3)" and ArrPasswordPolicy holds policy 1 followed by policy 3. If policy 3 had no row in mSec_PasswordPolicy, the result would again be policy 1 alone.

The empty case needs care with a single query. When no users come back, the id list is empty, the loop today runs zero times, and an empty array is exported. An IN list built from nothing would be invalid SQL, and the outer catch would turn that into null. So GetLinkedPolicies returns an empty array before it builds any SQL when there are no ids.

The row mapping itself moves over unchanged: the same select list, the same column positions, and zero for a NULL audit column. Since the columns are read by index, I keep the select list and the assignments together in one method. Both new methods hold their reader in a using block. At present a conversion that throws in the middle of a policy row skips reader.Close(), while the using block closes the reader on that path as well. Neither method catches anything, so a failure still reaches the catch in ExportUserData and callers still get null.

On the caller side, the settings export calls ExportUserData with an array of user ids and a company id, and neither the signature nor the returned type changes. What it will notice is that ArrPasswordPolicy can be longer. Code that loops over the array is fine. Code that assumes each entry belongs to some user would be surprised, so it is worth checking what the consumer does with the array, though I think that assumption is unlikely.

A test should pin down four things against a small database: a policy used only by a role appears after the users' policies; a policy shared by a user and a role appears once; a role with a NULL policy id does not spoil the export; and an id with no policy row is left out without disturbing the others. A further case with no matching users should confirm that the policy array is empty and not null. The header comment and the comment on gathering ids also need new wording, since both describe where the policies come from.

@@ -4,9 +4,9 @@
  * profiles and password policies. The export path turns the requested user ids into a comma list
  * for an IN clause. It loads users joined to their role rows for the company's year id, then
  * follows ERP role ids to role headers and the roles' profile ids to profile headers, keeping each
- * id once. Password policies come from the distinct policy ids of the exported users, read with
- * one query per policy. SQL text is built by formatting values into strings and run through the
- * Enterprise Library Database object.
+ * id once. Password policies come from the distinct policy ids of the exported users and of their
+ * ERP roles, read with one query. SQL text is built by formatting values into strings and run
+ * through the Enterprise Library Database object.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,7 @@
             return string.Format("{0}_{1}", strTable, iYearId);
         }
         /// <summary>
-        /// This method exports user data
+        /// This method exports user data with the linked roles, profiles and password policies
         /// </summary>
         /// <param name="arrUserId">List of users id</param>
         /// <param name="iCompanyId">Company id</param>
@@ -150,11 +150,9 @@
         {
             Focus.Security.DataStructs.ExportSecurity objExportSecurity = new Focus.Security.DataStructs.ExportSecurity();
             Roles objRole = new Roles();
-            Focus.Security.DataStructs.PasswordPolicyData objPasswordPolicyData = new Focus.Security.DataStructs.PasswordPolicyData();
             string strUserIds = string.Empty, strSql = string.Empty;
             StringBuilder strRoleIds = new StringBuilder(), strProfileIds = new StringBuilder();
             List<Focus.Security.DataStructs.Profile> lstExportProfiles = new List<Focus.Security.DataStructs.Profile>();
-            List<Focus.Security.DataStructs.PasswordPolicyData> lstPasswordPolicyData = new List<Focus.Security.DataStructs.PasswordPolicyData>();
             List<int> lstLinkedPolicies = new List<int>();
             List<int> lstLinkedRoles = new List<int>();
             try
@@ -183,7 +181,7 @@
             iModifiedDate,iCreatedTime,iModifiedTime,iLocationId,sEmailPwd, bEmailAuthPermission from mSec_Users users join mSec_Users_Roles roles on roles.iUserId = users.iUserId where users.iUserId in ({0}) and roles.iYearId = {1}", strUserIds, FConvert.GetYearId(iCompanyId));
                 //Gets user data
                 objExportSecurity.ArrUsers = GetUsers(strSql, true, iCompanyId);
-                //Gets list of password policy ids
+                //Gets list of password policy ids of the users; those of the roles are added further down
                 for (int iCount = 0; iCount < objExportSecurity.ArrUsers.Length; iCount++)
                 {
                     // Contains keeps each password policy id once, however many users share it.
@@ -232,8 +230,9 @@
                         strSql = string.Format(@"select iRoleId,sRoleName,iPwdPolicyId,iCreatedDate,iModifiedDate,iCreatedTime,
                                 iModifiedTime,iCreatedBy,iModifiedBy,iLocationId 
                                 from mSec_RoleHeader WITH (READUNCOMMITTED) where iRoleId in {0}", strRoleIds);
-                        //Gets roles data
+                        //Gets roles data and the password policy ids set on those roles
                         objExportSecurity.ArrRoles = objRole.LoadRoles(strSql, iCompanyId);
+                        AddRolePolicyIds(strRoleIds.ToString(), lstLinkedPolicies);
                     }
                 }
                 // When no roles were loaded, the profile step is skipped and ArrProfiles is never
@@ -280,53 +279,8 @@
                         objExportSecurity.ArrProfiles = lstExportProfiles.ToArray();
                     }
                 }
-                // Runs one query per distinct policy id gathered from the users. Policies
-                // referenced by roles are not added here.
-                for (int iCount = 0; iCount < lstLinkedPolicies.Count; iCount++)
-                {
-                    strSql = string.Format(@"select iPwdPolicyId,sPwdPolicy,iMinPwdLength,iPwdComplexity,iNoPwdtoRemember,iPwdExpiryDays,
-                            iNoofInvalidAttempts,iLockoutPeriod,iLockoutUnit,bCantChangePwd,bChangePwdOnFirstLogin,bSendMail,sEMail, iCreatedDate,
-                            iCreatedTime,iModifiedDate,iModifiedTime,iCreatedBy,iModifiedBy, 
-                            iLocationId from mSec_PasswordPolicy where iPwdPolicyId = {0}", lstLinkedPolicies[iCount]);
-                    //Gets password policy
-                    System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(strSql);
-                    IDataReader reader = db.ExecuteReader(dbCmd);
-                    // A policy id with no row in mSec_PasswordPolicy is left out of
-                    // ArrPasswordPolicy.
-                    if (reader.Read())
-                    {
-                        objPasswordPolicyData = new Focus.Security.DataStructs.PasswordPolicyData();
-                        // Columns are read by position, so these indexes must stay in step with
-                        // the select list above.
-                        objPasswordPolicyData.PolicyID = Convert.ToInt32(reader[0]);
-                        objPasswordPolicyData.PolicyName = reader[1].ToString();
-                        objPasswordPolicyData.MinimumPwdLength = Convert.ToInt32(reader[2]);
-                        objPasswordPolicyData.PwdComplexity = Convert.ToInt32(reader[3]);
-                        objPasswordPolicyData.DoNotAllowPreviousPWD = Convert.ToInt32(reader[4]);
-                        objPasswordPolicyData.PwdExpiryDays = Convert.ToInt32(reader[5]);
-                        objPasswordPolicyData.NoOfInvalidAttempts = Convert.ToInt32(reader[6]);
-                        objPasswordPolicyData.LockOutPeriod = Convert.ToInt32(reader[7]);
-                        objPasswordPolicyData.LockOutUnit = Convert.ToInt32(reader[8]);
-                        objPasswordPolicyData.CannotChangePwd = Convert.ToBoolean(reader[9]);
-                        objPasswordPolicyData.ChangePwdAtLogin = Convert.ToBoolean(reader[10]);
-                        objPasswordPolicyData.SendEmail = Convert.ToBoolean(reader[11]);
-                        objPasswordPolicyData.Email = Convert.ToString(reader[12]);
-                        // Audit columns may be NULL; each becomes 0 instead of making Convert
-                        // throw.
-                        objPasswordPolicyData.CreatedDate = reader[13] == DBNull.Value ? 0 : Convert.ToInt32(reader[13]);
-                        objPasswordPolicyData.CreatedTime = reader[14] == DBNull.Value ? 0 : Convert.ToInt32(reader[14]);
-                        objPasswordPolicyData.ModifiedDate = reader[15] == DBNull.Value ? 0 : Convert.ToInt32(reader[15]);
-                        objPasswordPolicyData.ModifiedTime = reader[16] == DBNull.Value ? 0 : Convert.ToInt32(reader[16]);
-                        objPasswordPolicyData.CreatedBy = reader[17] == DBNull.Value ? 0 : Convert.ToInt32(reader[17]);
-                        objPasswordPolicyData.ModifiedBy = reader[18] == DBNull.Value ? 0 : Convert.ToInt32(reader[18]);
-                        lstPasswordPolicyData.Add(objPasswordPolicyData);
-                    }
-                    // Each reader is closed before the next loop pass opens another on the same
-                    // Database object.
-                    reader.Close();
-                }
-                // With no users returned, the list is empty and an empty array is exported.
-                objExportSecurity.ArrPasswordPolicy = lstPasswordPolicyData.ToArray();
+                //Gets password policies of the users, followed by those only the roles refer to
+                objExportSecurity.ArrPasswordPolicy = GetLinkedPolicies(lstLinkedPolicies);
                 return objExportSecurity;
             }
             catch
@@ -335,6 +289,92 @@
             // Reached only through the catch, so callers get null for any failure during the
             // export.
             return null;
+        }
+        /// <summary>
+        /// This method adds the password policy ids set on the given roles to a list of policy ids
+        /// </summary>
+        /// <param name="strRoleIds">Role ids in the form (4,7)</param>
+        /// <param name="lstPolicyIds">List which receives the policy ids it does not hold yet</param>
+        private void AddRolePolicyIds(string strRoleIds, List<int> lstPolicyIds)
+        {
+            string strSql = string.Format(@"select iPwdPolicyId from mSec_RoleHeader WITH (READUNCOMMITTED)
+                                where iRoleId in {0} order by iRoleId", strRoleIds);
+            System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(strSql);
+            using (IDataReader reader = db.ExecuteReader(dbCmd))
+            {
+                while (reader.Read())
+                {
+                    // A role without a password policy adds nothing.
+                    if (reader[0] != DBNull.Value && !lstPolicyIds.Contains(Convert.ToInt32(reader[0])))
+                    {
+                        lstPolicyIds.Add(Convert.ToInt32(reader[0]));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// This method gets password policies from mSec_PasswordPolicy table in the order of the given ids
+        /// </summary>
+        /// <param name="lstPolicyIds">List of distinct policy ids</param>
+        /// <returns>Policies found; ids with no row are left out</returns>
+        private Focus.Security.DataStructs.PasswordPolicyData[] GetLinkedPolicies(List<int> lstPolicyIds)
+        {
+            List<Focus.Security.DataStructs.PasswordPolicyData> lstPolicies = new List<Focus.Security.DataStructs.PasswordPolicyData>();
+            Dictionary<int, Focus.Security.DataStructs.PasswordPolicyData> dicPolicies = new Dictionary<int, Focus.Security.DataStructs.PasswordPolicyData>();
+            // With no ids the IN list would be invalid SQL, so an empty array is returned at once.
+            if (lstPolicyIds.Count == 0)
+            {
+                return lstPolicies.ToArray();
+            }
+            StringBuilder strPolicyIds = new StringBuilder();
+            foreach (int iPolicyId in lstPolicyIds)
+            {
+                strPolicyIds.Append(strPolicyIds.Length > 0 ? "," : "(").Append(iPolicyId);
+            }
+            string strSql = string.Format(@"select iPwdPolicyId,sPwdPolicy,iMinPwdLength,iPwdComplexity,iNoPwdtoRemember,iPwdExpiryDays,
+                            iNoofInvalidAttempts,iLockoutPeriod,iLockoutUnit,bCantChangePwd,bChangePwdOnFirstLogin,bSendMail,sEMail, iCreatedDate,
+                            iCreatedTime,iModifiedDate,iModifiedTime,iCreatedBy,iModifiedBy, 
+                            iLocationId from mSec_PasswordPolicy where iPwdPolicyId in {0})", strPolicyIds);
+            System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(strSql);
+            using (IDataReader reader = db.ExecuteReader(dbCmd))
+            {
+                while (reader.Read())
+                {
+                    Focus.Security.DataStructs.PasswordPolicyData objPolicy = new Focus.Security.DataStructs.PasswordPolicyData();
+                    // Columns are read by position, so these indexes must stay in step with the
+                    // select list above.
+                    objPolicy.PolicyID = Convert.ToInt32(reader[0]);
+                    objPolicy.PolicyName = reader[1].ToString();
+                    objPolicy.MinimumPwdLength = Convert.ToInt32(reader[2]);
+                    objPolicy.PwdComplexity = Convert.ToInt32(reader[3]);
+                    objPolicy.DoNotAllowPreviousPWD = Convert.ToInt32(reader[4]);
+                    objPolicy.PwdExpiryDays = Convert.ToInt32(reader[5]);
+                    objPolicy.NoOfInvalidAttempts = Convert.ToInt32(reader[6]);
+                    objPolicy.LockOutPeriod = Convert.ToInt32(reader[7]);
+                    objPolicy.LockOutUnit = Convert.ToInt32(reader[8]);
+                    objPolicy.CannotChangePwd = Convert.ToBoolean(reader[9]);
+                    objPolicy.ChangePwdAtLogin = Convert.ToBoolean(reader[10]);
+                    objPolicy.SendEmail = Convert.ToBoolean(reader[11]);
+                    objPolicy.Email = Convert.ToString(reader[12]);
+                    // Audit columns may be NULL; each becomes 0 instead of making Convert throw.
+                    objPolicy.CreatedDate = reader[13] == DBNull.Value ? 0 : Convert.ToInt32(reader[13]);
+                    objPolicy.CreatedTime = reader[14] == DBNull.Value ? 0 : Convert.ToInt32(reader[14]);
+                    objPolicy.ModifiedDate = reader[15] == DBNull.Value ? 0 : Convert.ToInt32(reader[15]);
+                    objPolicy.ModifiedTime = reader[16] == DBNull.Value ? 0 : Convert.ToInt32(reader[16]);
+                    objPolicy.CreatedBy = reader[17] == DBNull.Value ? 0 : Convert.ToInt32(reader[17]);
+                    objPolicy.ModifiedBy = reader[18] == DBNull.Value ? 0 : Convert.ToInt32(reader[18]);
+                    dicPolicies[objPolicy.PolicyID] = objPolicy;
+                }
+            }
+            // The server may return the rows in any order, so the order of the ids is restored here.
+            foreach (int iPolicyId in lstPolicyIds)
+            {
+                if (dicPolicies.ContainsKey(iPolicyId))
+                {
+                    lstPolicies.Add(dicPolicies[iPolicyId]);
+                }
+            }
+            return lstPolicies.ToArray();
         }
         /// <summary>
         /// This method exports users data
